The view's script and window members repeat themselves. The asynchronous and synchronous script methods each spell out the same blank-script warning, the same test of whether the browser can run script, and the same failure message. The window position and window state reads each repeat the same dispatcher call and window lookup. A change to any of these rules has to be made twice, and the copies can drift apart unnoticed. Each rule should be stated once, while results, log texts and the deliberate difference in how the two script methods treat a blank script stay as they are.

I start with the two script methods, because that is where most of the repetition sits. EvaluateJavaScriptAsync and EvaluateJavaScript both test the argument with string.IsNullOrWhiteSpace and log the same sentence. Both then ask whether CWBrowser is non-null and whether CanExecuteJavascriptInMainFrame holds, and both end in a catch that logs an identical interpolated message. Three rules are written out twice, only a few lines apart.

They are not quite the same method, though, and that is the trap. On a blank script the synchronous one returns at once, while the asynchronous one only logs and carries on to evaluate it. The comment above the asynchronous check says so explicitly, so I treat the difference as intended. The asynchronous one also needs a non-null main frame, and it hands back the script's result, whereas the synchronous one always returns an empty string.

The window reads show the same pattern on a smaller scale. GetWindowPosition and GetWindowState both go through Application.Current.Dispatcher.Invoke, both call Window.GetWindow(this), and only then do they differ in what they take from the window. The reason for going through the dispatcher is written above the first and missing from the second, which is the kind of drift that copying invites.

My approach is to give each shared rule a small private member and leave the public methods with only what is particular to them. WarnIfScriptIsBlank logs and reports whether the script was blank, CanRunScript holds the browser test, LogScriptFailure owns the failure text, and ReadFromWindow does the dispatching and the lookup before passing the window to a delegate.

I consider going further and having one script method call the other, or wrapping both in a helper that takes a delegate and owns the try block. I decide against it. One method awaits a result and the other fires and forgets, so a shared wrapper would need a parameter for the blank-script case and another for the result. Blocking on the asynchronous version from the synchronous one would also alter its timing. Sharing the rules but not the flow keeps each method readable from top to bottom.

The blank check returns a bool instead of throwing or returning a message, because the two callers want different things from it. The synchronous method uses the answer to leave early. The asynchronous method ignores it, and the comment directly above that call still explains why. With the warning in one place, the remaining contrast between the methods is the real one.

Take a script of three spaces. Today EvaluateJavaScript logs "Javascript to be evaluated is null or empty" and returns an empty string without touching the browser. Afterwards WarnIfScriptIsBlank logs that same text and returns true, and the method returns an empty string. For the same input EvaluateJavaScriptAsync logs the sentence once and moves on to the browser test, both now and afterwards.

The asynchronous condition currently calls GetMainFrame twice, once to compare with null and once to evaluate on. I fetch the frame once into mainFrame, and only when CanRunScript is true, so the short-circuit order survives: a null CWBrowser is never dereferenced, and the frame is not requested while script can't run. The only difference I can construct is a frame that vanishes between the two calls. Today that would raise an exception that is caught and logged before the empty string comes back; with one fetch that window closes. An ordinary caller sees no change.

CanRunScript has to be called inside the try block in both methods, just as the inline tests are now. If reading the browser property ever throws, the failure is still logged and swallowed. Hoisting the call above the try would look tidier, but it would let that exception escape to the caller. I also leave the null-conditional on the ExecuteScriptAsync call alone, since it costs nothing and covers a browser nulled after the test.

In EvaluateJavaScript the local jsReturnedResult is set to string.Empty and never assigned again, so it suggests a result that doesn't exist. Returning string.Empty directly says the same thing honestly and agrees with the summary above the method, which states that the result is never read.

For the window, suppose it sits at Left 100 and Top 50. GetWindowPosition gives a Point of 100 and 50 today, and the delegate passed to ReadFromWindow builds the same Point from the same two properties. Suppose instead the window is minimized and IsActive is still true. GetWindowState returns WindowZLayerState.Minimized today because that test comes first, and the conditional expression keeps the order, so the answer is again Minimized. A window that isn't minimized yields FocusInThisProcess or FocusInOtherProcess according to IsActive, as now.

Reading the window must stay wholly on the dispatcher's thread, so ReadFromWindow runs the delegate inside the Invoke callback and returns only the finished value. Returning the Window itself would be a shorter helper but a wrong one, because the callers would then read Left or IsActive from whatever thread they happen to be on. A view without a window fails as it does today, when the null window is dereferenced within the callback. I don't add a fallback, since that would be a new result and not a simplification.

The view model holds this view through its nested interface, and no public signature changes, so that code should compile and behave as before. One thing still has to be checked: whether Log.Warning records the calling member. If it does, the entries would name the private helper instead of the script method, though the message text would be identical. I think that is probably acceptable, but it should be a conscious choice.

If tests are written, they should pin the places where the methods differ, as those are what a careless merge would lose. A blank script should produce one warning from either method, with only the synchronous one stopping there. Both should return an empty string when CWBrowser is null. The window state needs three cases: minimized while active, active, and inactive. The position needs a call from a background thread, to show that the read still happens through the dispatcher. These need a WPF host, so they are probably integration tests and not plain unit tests.

@@ -125,6 +125,50 @@
             return e.KeyboardDevice.IsKeyDown(Key.LeftCtrl) || e.KeyboardDevice.IsKeyDown(Key.RightCtrl);
         }
 
+        /// <summary>
+        /// Logs a warning and returns true when there is no script to run. Each caller decides
+        /// whether to go on.
+        /// </summary>
+        private static bool WarnIfScriptIsBlank(string javascript)
+        {
+            if (!string.IsNullOrWhiteSpace(javascript))
+            {
+                return false;
+            }
+
+            Log.Warning("Javascript to be evaluated is null or empty");
+            return true;
+        }
+
+        /// <summary>
+        /// False once the browser has been disposed, or while its main frame can't run script.
+        /// </summary>
+        private bool CanRunScript()
+        {
+            return CWBrowser != null && CWBrowser.CanExecuteJavascriptInMainFrame;
+        }
+
+        /// <summary>
+        /// Script failures are logged and never passed on to the view model.
+        /// </summary>
+        private static void LogScriptFailure(Exception e)
+        {
+            Log.Warning($"Tried executing javascript, but threw an exception. Continuing. {e}");
+        }
+
+        /// <summary>
+        /// Returns what the delegate reads from the window that hosts this view.
+        /// </summary>
+        private T ReadFromWindow<T>(Func<Window, T> read)
+        {
+            // The window is read through the application dispatcher, so the view model can ask
+            // for it after awaits that leave it off the UI thread. The delegate runs there too.
+            return Application.Current.Dispatcher.Invoke(() =>
+            {
+                return read(Window.GetWindow(this));
+            });
+        }
+
         private string _loadingUrl;
         private string _legalTextLink;
         private X509Certificate2 _selectedCertificate;
@@ -171,24 +215,22 @@
         {
             // An empty script is only logged here; unlike EvaluateJavaScript, the method still
             // goes on to evaluate it.
-            if (string.IsNullOrWhiteSpace(javascript))
-            {
-                Log.Warning("Javascript to be evaluated is null or empty");
-            }
+            WarnIfScriptIsBlank(javascript);
             try
             {
                 // An empty string comes back when the browser has been disposed, when the main
                 // frame can't run script, or when evaluation throws. A non-string result makes the
                 // cast throw, and that is caught below.
-                if (CWBrowser != null && CWBrowser.CanExecuteJavascriptInMainFrame && CWBrowser.GetMainFrame() != null)
-                {
-                    var result = await CWBrowser.GetMainFrame().EvaluateScriptAsync(javascript).ConfigureAwait(false);
+                var mainFrame = CanRunScript() ? CWBrowser.GetMainFrame() : null;
+                if (mainFrame != null)
+                {
+                    var result = await mainFrame.EvaluateScriptAsync(javascript).ConfigureAwait(false);
                     return (string)result.Result;
                 }
             }
             catch (Exception e)
             {
-                Log.Warning($"Tried executing javascript, but threw an exception. Continuing. {e}");
+                LogScriptFailure(e);
             }
 
             return string.Empty;
@@ -200,25 +242,23 @@
         /// </summary>
         public string EvaluateJavaScript(string javascript)
         {
-            string jsReturnedResult = string.Empty;
-            if (string.IsNullOrWhiteSpace(javascript))
-            {
-                Log.Warning("Javascript to be evaluated is null or empty");
-                return jsReturnedResult;
+            if (WarnIfScriptIsBlank(javascript))
+            {
+                return string.Empty;
             }
 
             try
             {
-                if (CWBrowser != null && CWBrowser.CanExecuteJavascriptInMainFrame)
+                if (CanRunScript())
                 {
                     CWBrowser?.ExecuteScriptAsync(javascript);
                 }
             }
             catch (Exception e)
             {
-                Log.Warning($"Tried executing javascript, but threw an exception. Continuing. {e}");
-            }
-            return jsReturnedResult;
+                LogScriptFailure(e);
+            }
+            return string.Empty;
         }
 
         public void SetRememberMeOnUi(bool adminEnabled, bool userEnabled)
@@ -318,29 +358,17 @@
 
         public Point GetWindowPosition()
         {
-            // The window is read through the application dispatcher, so the view model can call
-            // this after awaits that leave it off the UI thread.
-            return Application.Current.Dispatcher.Invoke(() =>
-            {
-                var window = Window.GetWindow(this);
-                return new Point(window.Left, window.Top);
-            });
+            return ReadFromWindow(window => new Point(window.Left, window.Top));
         }
 
         public WindowZLayerState GetWindowState()
         {
-            return Application.Current.Dispatcher.Invoke(() =>
-            {
-                var window = Window.GetWindow(this);
-                // Minimized is checked first, so a minimized window reports Minimized even if it
-                // is active.
-                if (window.WindowState == WindowState.Minimized)
-                {
-                    return WindowZLayerState.Minimized;
-                }
-
-                return window.IsActive ? WindowZLayerState.FocusInThisProcess : WindowZLayerState.FocusInOtherProcess;
-            });
+            // Minimized is checked first, so a minimized window reports Minimized even if it is
+            // active.
+            return ReadFromWindow(window =>
+                window.WindowState == WindowState.Minimized ? WindowZLayerState.Minimized
+                : window.IsActive ? WindowZLayerState.FocusInThisProcess
+                : WindowZLayerState.FocusInOtherProcess);
         }
 
         #region ChormiumBrowser Event
